Adding a journal template without picking a transaction type or a contra account is accepted today. The blank template is saved, the dialog closes and the list reloads with an incomplete entry that cannot be used for posting. Saving should be refused until both values are present. The user should get a clear message, and the dialog should stay open with the other entries kept.

The save handler builds a new AccJournalTemplateRow straight from the controls and hands it to AccSetupDL.SaveJournalTemplate with no check. Convert.ToString turns a null or DBNull EditValue into an empty string, so an empty type or account goes through silently. The comment above the call says JournalType is either CLNT, SPLR or "the value the row came with". For an add, the row the list form passes in probably has no type yet, and that is exactly the case that slips through. The account box has the same gap. Its value is only filled by the picker or by the incoming row, and cancelling the picker keeps whatever was there, which for a new template is probably nothing.

Take an add form opened with a row whose JournalType and Account are null. Today pressing Save sends a row with JournalType "" and Account "" along with the description and VAT flag. DialogResult becomes OK, and the grid reloads with a template missing both values. With the check in place, the same press shows "Select the transaction type." and focuses cmbType. The save is never called and the dialog stays open. Once a type is chosen but the account is still empty, the second message appears and the focus moves to beAccount.

I want the check to run before the try block rather than by throwing inside it. AccUi.Error is built around an exception and would dress a simple missing entry up as a failure. A plain XtraMessageBox warning with the same ErrorTitle fits better, and a single private method that returns false keeps the handler short. I also considered rejecting any type other than CLNT or SPLR. Per its own comment, though, the form may legitimately carry another stored type. Re-saving such a row unchanged must keep working, so only an empty or whitespace type is refused.

The values are read once into locals. The same strings are used both for the check and for the row, so what was validated is what gets saved. I keep Convert.ToString and do not trim. Values that pass are stored exactly as today. The description stays optional as before, and the VAT flag has no empty state to check. Id handling is untouched, so the parameterless-constructor behaviour described on current is unchanged. Rows that already have both values save and close exactly as now, so the list form's reload on OK is unaffected. The comment above the save has to change, because it currently implies whatever type the row came with is saved.

A test should cover four cases. An empty or whitespace type blocks the save and leaves DialogResult at None. A filled type with an empty account blocks as well. A legacy type other than CLNT or SPLR with an account still saves. A normal CLNT row with an account saves and returns OK.

@@ -58,18 +58,49 @@
             }
         }
 
+        /// <summary>
+        /// Checks the entries a template cannot do without. On a failure it shows a message,
+        /// moves the focus to the control at fault and returns false, so the dialog stays open.
+        /// </summary>
+        private bool ValidateEntries(string journalType, string account)
+        {
+            if (string.IsNullOrWhiteSpace(journalType))
+            {
+                XtraMessageBox.Show(this, "Select the transaction type.", ErrorTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbType.Focus();
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(account))
+            {
+                XtraMessageBox.Show(this, "Select the contra account.", ErrorTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                beAccount.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string journalType = Convert.ToString(cmbType.EditValue);
+            string account = Convert.ToString(beAccount.EditValue);
+            if (!ValidateEntries(journalType, account))
+            {
+                return;
+            }
+
             try
             {
                 // cmbType lists only CLNT and SPLR and hides its text editor, so JournalType is
-                // either one of those or the value the row came with.
+                // either one of those or the non-empty value the row came with; an empty type
+                // is refused above.
                 AccSetupDL.SaveJournalTemplate(new AccJournalTemplateRow
                 {
                     Id = current.Id,
-                    JournalType = Convert.ToString(cmbType.EditValue),
+                    JournalType = journalType,
                     Description = Convert.ToString(txtDescription.EditValue),
-                    Account = Convert.ToString(beAccount.EditValue),
+                    Account = account,
                     IncludesVat = chkVat.Checked
                 });
                 // Setting DialogResult closes the modal form, and the OK result makes
